Several in-game sounds climb a ladder with a number: passive matches by package index, base and freeze destruction by level, star appearance by star index. Today each ladder is spelled out as its own nested switch, and the passive one also has a hard-coded limit that must agree with its cases. Retuning a ladder or adding a step means editing control flow in several places, where a slip silently gives the wrong sound or none. Make each ladder readable and changeable as one ordered list. Every index and level must keep exactly the sound it has now, including silence for unknown values.

Four places in this class answer the same question: given a small number, which sound comes next in a series. The passive package branch asks it with packIndex, the base and freeze destruction branches with the effect's Level, and the stars handler with checkedIndex. Each one answers with a switch whose cases only assign a constant to soundName. The control flow carries no decision beyond position in a sequence, so what is really data is written out as branching.

The passive branch is the most awkward. It first tests packIndex < 7, then switches over the cases 0 to 6, and falls to PassiveMatch8 in the else. The number 7 and the list of cases have to agree, yet nothing ties them together. If someone adds a ninth sound and writes a case 7 but forgets the bound, index 7 still goes to the else branch and the new case never runs. If they raise the bound and forget the case, index 7 goes silent.

The other three are smaller but have the same shape. A missing case does not fail loudly in any of them; soundName just stays empty and goes on to PlaySfx. So a mistake in retuning shows up only as a sound that somebody notices is absent. I want the order of sounds to be visible at a glance, and the length of a ladder to follow from its content.

My plan is to hold each ladder as an ordered static array next to the fields, and to read all four through one small private method. That method takes a table and a zero-based step, and returns the entry, or string.Empty when the step lies outside the table. The empty result matters, because it is what the switches yield today for a value they do not list.

I considered a dictionary from number to name for each ladder. It would express gaps, but these ladders have none: the indexes run from 0 and the levels from 1 without a hole. A dictionary would also make the passive ceiling harder to derive, since the highest key would have to be searched for or stated separately. An array gives the ceiling from its Length.

I also considered building names from text, since the constants end in digits. That would tie the code to the string values behind AppSounds, which I have no reason to rely on, and it breaks on the base ladder, where level 3 shares the sound of level 2. Referring to the constants by name keeps the compiler checking that each one exists.

Turning the whole label switch into a table is the other tempting step, and I leave it alone. A label that names one sound directly is already clear as a case, and the graded labels need a cast and a field read that a flat table cannot hold. The awkwardness sits in the nested switches, so that is where the rewrite stops.

The ladders differ in two ways that the shared method must not blur. First, levels count from one while package and star indexes count from zero, so the two destruction branches pass Level - 1. Second, only the passive ladder saturates. I keep that clamp at the passive call site with Mathf.Min, against the last position in its table, rather than putting it in the shared method, because clamping everywhere would give an unknown freeze level or star index a sound it does not have now.

Two passive inputs show the match. With packIndex 2, the present code passes the < 7 test, hits case 2 and picks PassiveMatch3; the new code takes the minimum of 2 and 7, reads position 2 and gets PassiveMatch3. With packIndex 11, the present code takes the else and picks PassiveMatch8; the new code clamps 11 to 7 and reads the eighth entry, again PassiveMatch8.

Negative package indexes deserve a look, since a careless clamp would change them. Today -1 satisfies < 7, matches no case and leaves the name empty. Mathf.Min leaves -1 as it is, and the lower bound check in the shared method returns string.Empty. So I clamp only from above, and I reword the comment beside that branch, because it explains the negative case by the < 7 test, which no longer exists.

For the destruction levels, base level 3 currently selects BaseDestruction2. The new table lists that sound twice, so Level - 1 gives position 2 and the same name. I put a short comment over the table, because a repeated entry otherwise looks like a typing slip. A freeze level of 4 matches no case now; after the change it becomes step 3 in a table of three and returns the empty name. Level 0 becomes -1 and is empty as well.

One difference is when the names are read. A static array takes the AppSounds values once, when the class is initialised, while the switches read them at each event. The names sit in a Const namespace according to their usual style and are probably constants, in which case this makes no difference, but it is worth confirming. Level is probably a plain int too, given the integer cases; the subtraction and the int parameter rest on that.

Nothing changes for the owner of the mediator. The in-game state constructs it without arguments and calls Initialize and Release, and none of those signatures moves. The tables are private, static and never written after initialisation, so they add no state that Release would have to clear. In the stars handler, the early return when no star was checked stays ahead of the lookup, and its single PlaySfx call still receives whatever name results.

A test should pin down the boundaries rather than only the middle of each ladder. For passive packages that means -1, 0, 6, 7 and something well above, such as 11. For base and freeze it means levels 0, 1, 2, 3 and 4, with base levels 2 and 3 expected to be equal. For stars it means a last index of 0, 2 and 3. Each case should check the exact name handed to PlaySfx, including the empty one.

@@ -27,6 +27,24 @@
 
 		private EventSignalScope _gameEventsScope;
 		private SoundService _soundService;
+
+		// Sounds that climb with a number carried by the event. The position in a table is the
+		// step, counted from zero, so the order of the entries matters.
+		private static readonly string[] PassiveMatchSounds =
+		{
+			AppSounds.PassiveMatch1, AppSounds.PassiveMatch2, AppSounds.PassiveMatch3, AppSounds.PassiveMatch4,
+			AppSounds.PassiveMatch5, AppSounds.PassiveMatch6, AppSounds.PassiveMatch7, AppSounds.PassiveMatch8
+		};
+
+		// Levels 2 and 3 share one sound on purpose.
+		private static readonly string[] BaseDestructionSounds =
+			{ AppSounds.BaseDestruction1, AppSounds.BaseDestruction2, AppSounds.BaseDestruction2 };
+
+		private static readonly string[] FreezeDestructionSounds =
+			{ AppSounds.FreezeDestruction1, AppSounds.FreezeDestruction2, AppSounds.FreezeDestruction3 };
+
+		private static readonly string[] StarAppearanceSounds =
+			{ AppSounds.StarAppearance1, AppSounds.StarAppearance2, AppSounds.StarAppearance3 };
 		#endregion
 
 		#region Implementation
@@ -108,39 +126,10 @@
                             // Indexes 0 to 6 map one-to-one onto PassiveMatch1 to PassiveMatch7,
                             // and every index from 7 up shares PassiveMatch8. For example, index 2
                             // plays PassiveMatch3 and index 11 plays PassiveMatch8. A negative
-                            // index passes the < 7 test but matches no case, so the name stays
+                            // index is not clamped and lies outside the table, so the name stays
                             // empty.
-                            if (packIndex < 7)
-                            {
-                                switch (packIndex)
-                                {
-                                    case 0:
-                                        soundName = AppSounds.PassiveMatch1;
-                                        break;
-                                    case 1:
-                                        soundName = AppSounds.PassiveMatch2;
-                                        break;
-                                    case 2:
-                                        soundName = AppSounds.PassiveMatch3;
-                                        break;
-                                    case 3:
-                                        soundName = AppSounds.PassiveMatch4;
-                                        break;
-                                    case 4:
-                                        soundName = AppSounds.PassiveMatch5;
-                                        break;
-                                    case 5:
-                                        soundName = AppSounds.PassiveMatch6;
-                                        break;
-                                    case 6:
-                                        soundName = AppSounds.PassiveMatch7;
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                soundName = AppSounds.PassiveMatch8;
-                            }
+                            int passiveStep = Mathf.Min(packIndex, PassiveMatchSounds.Length - 1);
+                            soundName = GetStepSound(PassiveMatchSounds, passiveStep);
 
 							break;
 					}
@@ -153,18 +142,7 @@
                     // plays BaseDestruction1, levels 2 and 3 both play BaseDestruction2, and any
                     // other level leaves the name empty.
                     var baseDestructionEffect = (BaseDestructionEffect)task;
-                    switch (baseDestructionEffect.Level)
-                    {
-                        case 1:
-                            soundName = AppSounds.BaseDestruction1;
-                            break;
-                        case 2:
-                            soundName = AppSounds.BaseDestruction2;
-                            break;
-                        case 3:
-                            soundName = AppSounds.BaseDestruction2;
-                            break;
-                    }
+                    soundName = GetStepSound(BaseDestructionSounds, baseDestructionEffect.Level - 1);
 
                     break;
                 case LabelType.LABEL_STONE_DESTRUCTION:
@@ -175,18 +153,7 @@
                     // level leaves the name empty. The cast assumes this label only comes with a
                     // FreezeDestructionEffect.
                     var freezeDestructionEffect = (FreezeDestructionEffect)task;
-                    switch (freezeDestructionEffect.Level)
-                    {
-                        case 1:
-                            soundName = AppSounds.FreezeDestruction1;
-                            break;
-                        case 2:
-                            soundName = AppSounds.FreezeDestruction2;
-                            break;
-                        case 3:
-                            soundName = AppSounds.FreezeDestruction3;
-                            break;
-                    }
+                    soundName = GetStepSound(FreezeDestructionSounds, freezeDestructionEffect.Level - 1);
 
                     break;
                 case LabelType.LABEL_LOCK_DESTRUCTION:
@@ -266,6 +233,16 @@
 			}
 
 			_soundService.PlaySfx(soundName);
+		}
+
+		/// <summary>
+		/// Returns the sound at the given zero-based step, or an empty name when the step lies
+		/// outside the table.
+		/// </summary>
+		private static string GetStepSound (string[] stepSounds, int step)
+		{
+			if (step < 0 || step >= stepSounds.Length) {return string.Empty;}
+			return stepSounds[step];
 		}
 
         private void Game_PlayerScoresCountChanged (int scores, bool starsWasChecked, List<int> starsCheckedIndexes, bool starsSuccess)
@@ -275,21 +252,9 @@
             if (!starsWasChecked) {return;}
             int checkedIndex = starsCheckedIndexes[starsCheckedIndexes.Count - 1];
 
-            string soundName = string.Empty;
             // The newest checked index 0, 1 or 2 selects StarAppearance1 to StarAppearance3, and
             // any other index leaves the name empty.
-            switch (checkedIndex)
-            {
-                case 0:
-                    soundName = AppSounds.StarAppearance1;
-                    break;
-                case 1:
-                    soundName = AppSounds.StarAppearance2;
-                    break;
-                case 2:
-                    soundName = AppSounds.StarAppearance3;
-                    break;
-            }
+            string soundName = GetStepSound(StarAppearanceSounds, checkedIndex);
 
             _soundService.PlaySfx(soundName);
         }
